Writing the Att05 table does more work per line than it needs to. Every income entry pads the same country code again and allocates the same run of zeros and the same trailing spaces, although none of these differ between entries of one country. The total rows also rebuild these pieces. On a table with many entries this is repeated work and short-lived garbage. Text that is the same on several rows should be prepared only as often as it really changes. The output must stay identical, character for character and in the same line order.

The inner loop over IncomeList builds each line from one long concatenation. Only a few operands in it depend on the entry: the number from countryIndex, the IncomeType text and the two amounts. The rest is fixed for the country or for the whole table, yet it is evaluated for every entry. That includes a call to FixedLengthString for CountryCode, a new string of 64 zeros and a new string of 12 spaces. The country total row repeats all three and allocates 100 spaces as well, and the grand total row repeats the fixed strings once more.

The cause is simply where these expressions stand. The operands have three lifetimes: the table, the country and the entry. The present code treats them all as if they belonged to the entry. So I want to build each piece at the level where it changes. Before the country loop I prepare rowStart, which is firstPartOfA05Line followed by 004, 002, two spaces and A. There I also prepare rowEnd, which is the zeros and the spaces, and totalRowMiddle, which is 999, three times 000 and the 100 blanks. Inside the country loop, countryRowStart adds the padded country code to rowStart once.

I considered a StringBuilder, but it aims at the wrong cost. A single C# concatenation expression already produces its result in one go, without a chain of intermediate strings. A builder would therefore still receive a freshly padded country code and freshly allocated filler on every entry, unless those were moved out of the loop anyway. Static fields would suit the filler, but rowStart depends on the taxpayer and the year, so it has to be local to the call. Keeping all the shared parts as locals leaves the row layout readable in one place and adds no state to the class.

Take one country with three income entries. Today that gives five data rows: three entries, a country total and the grand total. The 64 zeros are allocated five times, the 12 spaces five times and the 100 blanks twice, while the country code is padded four times. With the new locals each of these happens exactly once. With two countries of 50 entries each there are 103 data rows, so the zeros go from 103 allocations to one and the country code padding goes from 102 calls to two.

The text itself must not move by a character, because this is a fixed-width format. For country code DEU, an entry row now starts with countryRowStart, which is the shared prefix, then 004002, two spaces, A and DEU, in the same order as before. The entry number and the three 000 fields follow it unchanged. The country total row continues after DEU with 999, 000000000 and 100 blanks, now taken from totalRowMiddle. The grand total row puts its own 999 in the country slot between rowStart and totalRowMiddle, so it still carries two 999 fields side by side.

The edge cases follow from the placement. A country with an empty IncomeList still needs its code for the total row, so building countryRowStart before the inner loop wastes nothing. With an empty CountryList the shared parts are built once and used by the grand total row. Moving the padding out of the inner loop relies on FixedLengthString returning the same text for the same arguments. That is probably so for a padding helper, but it is worth a quick check.

The grand total row runs only once, so reusing the shared parts there saves very little. I include it because otherwise the 004, 002 and filler layout would be spelled out a second time and could drift from the other rows. The existing remark that entry rows have the same tail as the total rows stays true, and now follows directly from rowEnd. DddAsciiSerializer creates this serializer and calls Serialize with a writer and a root, and that call is unaffected.

A test should pin the complete output rather than the allocations. A useful input has one country with several entries, one with none and distinct amounts, with every written line compared in order against the text produced today. A second case with no countries should compare the grand total row in full. The two adjacent 999 fields deserve particular attention, since losing one of them would shift every later column by three characters.

@@ -51,6 +51,16 @@
 			
             // tabele
             int countryIndex; // redni broj podatka unutar države
+
+            // Parts that are the same on every data row, built once for the whole table.
+            string rowStart = firstPartOfA05Line
+                              + "004" // vrsta pripadajuceg 2D retka
+                              + "002"
+                              + "  "
+                              + "A";
+            string rowEnd = new string('0', 16 * 4) + new string(' ', 12);
+            // Both kinds of total row have 999 as the entry number and a blank income type.
+            string totalRowMiddle = "999" + "000" + "000" + "000" + new string(' ', 100);
 			
 			// Prvo idu podaci o državama.
             foreach (DoubleTaxTableData.CountryRowData countryRowData in srcAtt05.Table.CountryList)
@@ -60,6 +70,8 @@
                 // 999 total row. A country with an empty IncomeList still writes its total row,
                 // and an empty CountryList yields just the header and the grand total.
                 countryIndex = 0;
+                // Shared by all entries of the country and by its total row.
+                string countryRowStart = rowStart + FixedLengthString(countryRowData.CountryCode, 3);
                 foreach (DoubleTaxTableData.IncomeRowData incomeRowData in countryRowData.IncomeList)
                 {
                     // Incremented before writing, so the first entry is numbered 1, not 0.
@@ -69,12 +81,7 @@
                     // the same tail as the total rows. The totals are read from CountryRowData and
                     // Table and are not computed from the entries written here.
                     writer.WriteLine(
-                         firstPartOfA05Line
-                         + "004" // vrsta pripadajuceg 2D retka
-                         + "002"
-                         + "  "
-                         + "A"
-                         + FixedLengthString(countryRowData.CountryCode, 3)
+                         countryRowStart
                          + FixedLengthInt(countryIndex, 3)
                          + "000"
                          + "000"
@@ -82,47 +89,27 @@
                          + FixedLengthString(incomeRowData.IncomeType, 100)
                          + CobolHelper.DecToDecNOverpunch(incomeRowData.ExcludedIncome, 14, 2)
                          + CobolHelper.DecToDecNOverpunch(incomeRowData.ExcludedExpenses, 14, 2)
-                         + new string('0', 16 * 4)
-                         + new string(' ', 12)
+                         + rowEnd
                     );
                 }
 
                 // zbroj za državu
                 writer.WriteLine(
-                     firstPartOfA05Line
-                     + "004" // vrsta pripadajuceg 2D retka
-                     + "002"
-                     + "  "
-                     + "A"
-                     + FixedLengthString(countryRowData.CountryCode, 3)
-                     + "999"
-                     + "000"
-                     + "000"
-                     + "000"
-                     + new string(' ', 100)
+                     countryRowStart
+                     + totalRowMiddle
                      + CobolHelper.DecToDecNOverpunch(countryRowData.ExcludedIncomeSum, 14, 2)
                      + CobolHelper.DecToDecNOverpunch(countryRowData.ExcludedExpensesSum, 14, 2)
-                     + new string('0', 16 * 4)
-                     + new string(' ', 12)
+                     + rowEnd
                 );
             }
             // ukupni zbroj
             writer.WriteLine(
-                 firstPartOfA05Line
-                 + "004" // vrsta pripadajuceg 2D retka
-                 + "002"
-                 + "  "
-                 + "A"
+                 rowStart
                  + "999"
-                 + "999"
-                 + "000"
-                 + "000"
-                 + "000"
-                 + new string(' ', 100)
+                 + totalRowMiddle
                  + CobolHelper.DecToDecNOverpunch(srcAtt05.Table.ExcludedIncomeSum, 14, 2)
                  + CobolHelper.DecToDecNOverpunch(srcAtt05.Table.ExcludedExpensesSum, 14, 2)
-                 + new string('0', 16 * 4)
-                 + new string(' ', 12)
+                 + rowEnd
              );
         }
     }
